Updating or deleting an image contents display action whose key has no row does nothing and leaves no sign, so a wrong contents id or detail number goes unnoticed. Such misses should leave a warning naming the key; the calls must otherwise behave as today.

Both updateByPrimaryKey and deleteByPrimaryKey build a statement with a WHERE on contents_id and contents_detail_no, run it through db.ExecuteQuery and do nothing with the DataTable they get back. To SQLite, a WHERE that matches nothing is a success, so the SqliteException catch never comes into play. Both methods are void, so the caller learns nothing either. A stale or swapped key therefore looks exactly like a write that worked.

I want the miss recorded without turning it into a failure, because callers may rightly delete a key that is already gone. Throwing or changing the return type would alter the contract, so a trace warning is the right weight. To detect the miss I use countByPrimaryKey, which takes the same key pair. Asking SQLite for its change count afterwards would be cheaper, but that only works if the handle keeps one connection across calls, which I would have to check first. System.Diagnostics.Trace is in the standard library, so no new dependency is needed.

The count has to run before the write. An update also sets the key columns from the entity, so a row at (5, 1) may legitimately end up at (5, 2), and counting (5, 1) afterwards would report a false miss. With no row at (5, 1), an update today returns silently; with the check it also traces "image_contents_display_action: no row to update for contents_id=5, contents_detail_no=1" and then still runs the UPDATE. With the row present, the count is 1 and nothing is traced. Delete works the same way with its own wording.

The price is one extra count query per update or delete, which I accept for single-row writes by key. The check sits inside the existing try, so a SqliteException from the count reaches the caller as one from the write does. Another writer could slip in between the two statements, but that can only make the warning inaccurate, not the data. A test should attach a trace listener and pin down one warning carrying both key values for a missing key, none for an existing key, and none for an update that moves a row to a new key.

@@ -353,9 +353,16 @@
 		daoParameters.put ("updatevalue_timelineLoopDiv", dbImageContentsDisplayAction.getTimelineLoopDiv ());
 
 		try {
+			// The count is taken before the write because the UPDATE may move the row to another
+			// key, which would look like a miss afterwards.
+			if (countByPrimaryKey (contentsId, contentsDetailNo) == 0) {
+				System.Diagnostics.Trace.TraceWarning (
+					"image_contents_display_action: no row to update for contents_id={0}, contents_detail_no={1}",
+					contentsId, contentsDetailNo);
+			}
 			// All twenty-one columns are set, so any field left at its default in the entity
 			// overwrites the stored value; if no row has the given key, the UPDATE changes nothing
-			// and raises no error.
+			// and raises no error, so the warning above is the only sign of it.
 			var sql = daoParameters.replaceAllParameters ("UPDATE image_contents_display_action SET contents_id = ${updatevalue_contentsId} ,contents_detail_no = ${updatevalue_contentsDetailNo} ,action_div = ${updatevalue_actionDiv} ,action_media_size = ${updatevalue_actionMediaSize} ,action_value = ${updatevalue_actionValue} ,label_div = ${updatevalue_labelDiv} ,label = ${updatevalue_label} ,position_x = ${updatevalue_positionX} ,position_y = ${updatevalue_positionY} ,width = ${updatevalue_width} ,height = ${updatevalue_height} ,alpha_value = ${updatevalue_alphaValue} ,timeline_start_div = ${updatevalue_timelineStartDiv} ,timeline_start_date = ${updatevalue_timelineStartDate} ,timeline_end_div = ${updatevalue_timelineEndDiv} ,timeline_end_date = ${updatevalue_timelineEndDate} ,timeline_start_effect_div = ${updatevalue_timelineStartEffectDiv} ,timeline_start_effect_value = ${updatevalue_timelineStartEffectValue} ,timeline_end_effect_div = ${updatevalue_timelineEndEffectDiv} ,timeline_end_effect_value = ${updatevalue_timelineEndEffectValue} ,timeline_loop_div = ${updatevalue_timelineLoopDiv}" + " WHERE  contents_id = ${contentsId} AND  contents_detail_no = ${contentsDetailNo}");
 
 			DataTable dataTable = db.ExecuteQuery (sql);
@@ -382,6 +389,13 @@
 		daoParameters.put ("contentsId", contentsId);
 		daoParameters.put ("contentsDetailNo", contentsDetailNo);
 		try {
+			// A missing key is no error for the DELETE, so it is only traced and the statement
+			// still runs.
+			if (countByPrimaryKey (contentsId, contentsDetailNo) == 0) {
+				System.Diagnostics.Trace.TraceWarning (
+					"image_contents_display_action: no row to delete for contents_id={0}, contents_detail_no={1}",
+					contentsId, contentsDetailNo);
+			}
 			// The WHERE names both key parts, so only rows with that exact pair are removed.
 			var sql = daoParameters.replaceAllParameters ("DELETE FROM image_contents_display_action" + " WHERE  contents_id = ${contentsId} AND  contents_detail_no = ${contentsDetailNo}");
 			DataTable dataTable = db.ExecuteQuery (sql);
